The awning treats data that carries no open-state list as if it were a real update. UpdateTraitByTopic returns a filled result for it, and UpdateValue answers true, although the stored list has not changed. An outgoing message can then follow from a change that never happened. SetStates has the opposite fault: an openStateValue text that parses to nothing wipes the current list.

Data without a list should leave the stored state alone everywhere. UpdateTraitByTopic should return null for it, UpdateValue should return false, and no outgoing message should follow. An empty list is still a valid update.

The awning keeps one piece of state, the OpenState list, and three methods write to it from outside data: UpdateTraitByTopic, UpdateValue and SetStates. In each of them the question "did this data contain a list?" is answered slightly differently, and in none of them does the answer fully match what happens to the stored list.

In UpdateTraitByTopic the test openCloseValue != null && openCloseValue.OpenState != null guards only the assignment. The return of the new UpdateTraitInfo sits after it, unconditionally. So a payload that converts but has nothing in it skips the assignment and still hands back a result with the trait's ParameterID and TraitType, as if that trait had just been updated.

UpdateValue is a little stricter, but only by one level. It sets result to true whenever the payload object itself is non-null, and the check on the payload's own OpenState again covers only the assignment. The two methods therefore disagree with each other as well: JSON text that parses to a null payload is refused by UpdateValue and accepted by UpdateTraitByTopic.

Take a concrete case. The stored list has one entry, there is one OPEN_CLOSE trait with ID "awn1" and topic "home/awning", and the data is a ready EVEComponentOpenCloseMqttPayload whose OpenState is null. Today UpdateTraitByTopic returns an UpdateTraitInfo with ID "awn1" and that hollow payload as Value, while UpdateValue returns true. The list still has its one old entry in both cases. With the new lines the first returns null, the second returns false, and the list is untouched.

A second case is the JSON text null sent to the same topic. DeserializeObject gives back a null reference without throwing, so the catch never runs, and today the caller receives an UpdateTraitInfo whose Value is null. Anyone who reads Value because the info object is non-null runs into trouble there. Afterwards the same text yields null from UpdateTraitByTopic, which says plainly that nothing was applied.

SetStates fails in the other direction. It assigns the outcome of DeserializeObject straight to OpenState, so an openStateValue holding the text null replaces a good list with a null reference. The try does not help, since nothing is thrown. The comment above it promises that unusable values leave the list unchanged, and this is an unusable value that slips past. Parsing into a local first and assigning only when it is non-null closes that gap.

For the two update methods I could move the return and the result = true inside the existing null checks. That would work, but each method has two nearly identical branches, one for a ready payload and one for text, so the same rule would have to be right in four places. The disagreement between the methods looks like a consequence of exactly that repetition. I prefer one private method, ApplyOpenState, that reads the data, stores the list if there is one, and returns the payload it stored or null.

Returning the payload rather than a bool suits both callers. UpdateTraitByTopic needs the object for Value, and UpdateValue only needs to know whether something came back. It also makes the contract hard to misuse: a non-null return means that the list in it is now the stored one.

The reading rules inside the helper stay the ones the branches follow now. A ready payload is used directly. Anything else goes through ToString and the JSON parser within a try that swallows the failure. Null data fails on ToString inside that same try, leaves openCloseValue null, and falls out as "nothing stored". The remark that ToString has to give JSON text, which holds for a raw string and for a JObject, belongs with that line and moves along with it.

An empty list must not be confused with a missing one. A payload whose OpenState has zero entries passes the null test, is stored, and counts as a successful update, just as it does now. The same goes for an openStateValue of [] in SetStates: it parses to a real list and replaces the current one. Only a null reference means that there was nothing to apply.

With several traits on the same topic, UpdateTraitByTopic now goes on to the next one when the data holds no list, where it used to stop at the first match. The next trait sees the same data and gets the same answer, so the loop simply ends in null. In UpdateValue the result is only ever raised to true, never lowered, so a list stored for one OPEN_CLOSE trait is still reported whatever else the loop visits.

Callers can notice the difference. Code that took any non-null UpdateTraitInfo as proof of a known topic now gets null for hollow data, the same answer as for an unknown topic. Methods that build an outgoing message once UpdateValue says yes will probably stop sending the unchanged list in reply to hollow data, which is the wanted outcome, though I still have to check that nothing uses such data as a deliberate request to resend. I know that the base class creates this component with the parameterless constructor, and that is unaffected.

One assumption deserves a look. Whether a JSON object without the relevant property ends up with a null OpenState depends on the payload class; if it initialised the property to an empty list, such text would count as an empty list both today and afterwards. The null checks already in these methods suggest that it has no such default, but that is an inference and should be confirmed.

A test should start with a list of one entry and pin that a payload with a null OpenState gives false from UpdateValue and null from UpdateTraitByTopic, with the entry still in place. The JSON text null should behave the same in both, and in SetStates it should leave the entry there too. Beside those I want the positive cases: a payload object with a list is stored and returned as Value, and an empty list is stored and reported as applied. That last one guards against someone later tightening the check to a count.

@@ -107,10 +107,10 @@
 
         /// <summary>
         /// Uses only the first trait whose topic matches and whose data converts. A payload object
-        /// is taken as is; anything else is turned into text and parsed as JSON. If parsing fails,
-        /// the loop moves on to the next trait with that topic. A payload whose OpenState is null
-        /// still produces a result carrying the trait's ParameterID and type, but leaves the stored
-        /// list unchanged. Returns null when no trait matches.
+        /// is taken as is; anything else is turned into text and parsed as JSON. If parsing fails
+        /// or the payload carries no list, the stored list is left unchanged and the loop moves on
+        /// to the next trait with that topic. Returns null when no trait matches or when nothing
+        /// was stored.
         /// </summary>
         public override UpdateTraitInfo UpdateTraitByTopic(string topic, object data)
         {
@@ -118,43 +118,16 @@
             {
                 if(eveTrait.Topic == topic)
                 {
-                    if(data is EVEComponentOpenCloseMqttPayload)
-                    {
-                        try
+                    EVEComponentOpenCloseMqttPayload openCloseValue = ApplyOpenState(data);
+                    if(openCloseValue != null)
+                    {
+                        return new UpdateTraitInfo
                         {
-                            EVEComponentOpenCloseMqttPayload openCloseValue = data as EVEComponentOpenCloseMqttPayload;
-                            if(openCloseValue != null && openCloseValue.OpenState != null)
-                                OpenState = openCloseValue.OpenState;
-                            return new UpdateTraitInfo
-                            {
-                                ID = eveTrait.ParameterID,
-                                TraitType = eveTrait.TraitType,
-                                Value = openCloseValue
-                            };
-                        }
-                        catch
-                        {
-                            continue;
-                        }
+                            ID = eveTrait.ParameterID,
+                            TraitType = eveTrait.TraitType,
+                            Value = openCloseValue
+                        };
                     }
-                    else
-                    {
-                        try
-                        {
-                            // data.ToString() has to produce the payload's JSON; a raw JSON string
-                            // and a JObject both do, since each prints as JSON text.
-                            EVEComponentOpenCloseMqttPayload openCloseValue = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
-                            if(openCloseValue != null && openCloseValue.OpenState != null)
-                                OpenState = openCloseValue.OpenState;
-                            return new UpdateTraitInfo
-                            {
-                                ID = eveTrait.ParameterID,
-                                TraitType = eveTrait.TraitType,
-                                Value = openCloseValue
-                            };
-                        }
-                        catch { }
-                    }
                 }
             }
             return null;
@@ -162,10 +135,9 @@
 
         /// <summary>
         /// The argument may be a ParameterID or, when no trait has that ID, a topic. Only
-        /// OPEN_CLOSE traits are considered. Returns true once any trait received a non-null
-        /// payload, even if that payload's OpenState was null and the stored list was kept. Null
-        /// data goes to the JSON branch, where ToString fails inside the try, so the result stays
-        /// false.
+        /// OPEN_CLOSE traits are considered. Returns true only when a list was stored. Null data,
+        /// data that cannot be parsed and a payload whose OpenState is null all leave the stored
+        /// list as it is, and the result stays false.
         /// </summary>
         public override bool UpdateValue(string parameterID, object data)
         {
@@ -175,41 +147,8 @@
                 traits = Traits.Where(x => x.Topic == parameterID).ToList();
             foreach(EVESmartHomeTrait trait in traits)
             {
-                if(trait.TraitType == EVETraitType.OPEN_CLOSE)
-                {
-                    if(data is EVEComponentOpenCloseMqttPayload)
-                    {
-                        try
-                        {
-                            EVEComponentOpenCloseMqttPayload openCloseValue = data as EVEComponentOpenCloseMqttPayload;
-                            if(openCloseValue != null)
-                            {
-                                if(openCloseValue.OpenState != null)
-                                    OpenState = openCloseValue.OpenState;
-                                result = true;
-                            }
-                            continue;
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            EVEComponentOpenCloseMqttPayload openCloseValue = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
-                            if(openCloseValue != null)
-                            {
-                                if(openCloseValue.OpenState != null)
-                                    OpenState = openCloseValue.OpenState;
-                                result = true;
-                            }
-                        }
-                        catch { }
-                    }
-                }
+                if(trait.TraitType == EVETraitType.OPEN_CLOSE && ApplyOpenState(data) != null)
+                    result = true;
             }
             return result;
         }
@@ -315,7 +254,8 @@
         /// <summary>
         /// Reads only the openStateValue key and ignores other keys and null values. A string is
         /// parsed as a JSON list, and a ready List&lt;OpenState&gt; is taken directly. Any other
-        /// value type, or a parse error, leaves the current list unchanged.
+        /// value type, a parse error, or JSON text that yields no list leaves the current list
+        /// unchanged.
         /// </summary>
         public override void SetStates(Dictionary<string, object> states)
         {
@@ -327,7 +267,11 @@
                             try
                             {
                                 if(state.Value is string)
-                                    OpenState = JsonConvert.DeserializeObject<List<OpenState>>(state.Value.ToString());
+                                {
+                                    List<OpenState> openStates = JsonConvert.DeserializeObject<List<OpenState>>(state.Value.ToString());
+                                    if(openStates != null)
+                                        OpenState = openStates;
+                                }
                                 else if(state.Value is List<OpenState>)
                                     OpenState = state.Value as List<OpenState>;
                             }
@@ -336,6 +280,31 @@
                     }
         }
 
+        /// <summary>
+        /// Reads the open states out of data, which is either a ready payload object or something
+        /// that prints as its JSON text, and stores them. Returns the payload whose list was
+        /// stored. Returns null, leaving the stored list as it is, when data cannot be read or
+        /// carries no list. An empty list is a valid one and is stored.
+        /// </summary>
+        private EVEComponentOpenCloseMqttPayload ApplyOpenState(object data)
+        {
+            EVEComponentOpenCloseMqttPayload openCloseValue = data as EVEComponentOpenCloseMqttPayload;
+            if(openCloseValue == null)
+            {
+                try
+                {
+                    // data.ToString() has to produce the payload's JSON; a raw JSON string and a
+                    // JObject both do, since each prints as JSON text. Null data fails here too.
+                    openCloseValue = JsonConvert.DeserializeObject<EVEComponentOpenCloseMqttPayload>(data.ToString());
+                }
+                catch { }
+            }
+            if(openCloseValue == null || openCloseValue.OpenState == null)
+                return null;
+            OpenState = openCloseValue.OpenState;
+            return openCloseValue;
+        }
+
         #endregion
     }
 }
